The save payload for a lot adjustment spells out its old-lot row and its new-lot row as two near-identical blocks. Only the A/B convert type, the lot and the business date differ, yet a change to any shared field has to be made twice, and a miss would make the rows disagree. Define the shared row content once, leaving the payload exactly as it is today.

The payload code builds two LotAdjustSaveDtl objects, dt and dti, with FGroup and FConvertType set in the initializer and one statement for each other field. Both get FGroup 1, the same material code from lotAdjust.Item, the same quantity from LotOnhand and the same warehouse code reached through StorageLocation and ErpWarehouse. What really varies is FConvertType, "A" or "B", the lot at index 3 and the business date at index 2 of oldArr or newArr. That difference is hard to spot among the repeated assignments, and nothing ties the shared ones together: if the warehouse lookup changes in one block only, the two halves of group 1 name different warehouses and the code still compiles. The remark that LotOnhand must be set also sits above the first quantity only, although the second relies on it equally.

I move the row construction into one private method that takes the adjustment, the convert type, the lot and the business date, and I call it once per row. A loop over the two lists would also remove the repetition, but it would have to pair each list with its letter, which is more machinery than two rows deserve. Copying the first row and overwriting three fields would be short, but it could leave both rows sharing the same Number objects. I also considered handing the whole list to the new method. I prefer passing the two values, because the index reads then stay beside oldArr and newArr, where the payload is assembled, and the method needs no knowledge of list positions.

Take an item code M1, a quantity of 5, a warehouse code W1, old values [x, y, 2024-01-10, L1] and new values [x, y, 2024-02-20, L2]. The present lines give row A with lot L1 dated 2024-01-10 and row B with lot L2 dated 2024-02-20, both with M1, 5, W1 and group 1. The new lines give the same two rows, A added before B.

Failures need the same care. Today a list with three items fails on index 3 before the quantity is read; the lot argument comes first in the call, so that still happens. With full lists and a null LotOnhand, reading .Value on the empty quantity still throws InvalidOperationException while row A is being built, before newArr is touched. I keep that behaviour and move its comment to the single place where the quantity is now read. A missing Item or warehouse still yields a Number with a null FNumber. The itemStockData query just above is a separate matter, so I leave it alone.

No caller has to change. I know of one that starts the upload with just the adjustment and another that passes 2 as the step, and neither signature they depend on moves. A test should pin both rows for distinct old and new values: their order, convert types, lots and dates, and the equality of material, quantity, warehouse and group. A second case with a null LotOnhand should expect InvalidOperationException.

@@ -123,28 +123,33 @@
             var itemStockData =
                 this.Query<ItemStockData>().Where(p => p.ItemId == lotAdjust.ItemId).FirstOrDefault();
             
-            var dt = new LotAdjustSaveDtl{ FGroup =1,FConvertType = "A"};
-            dt.FMATERIALID= new Number { FNumber = lotAdjust.Item?.Code };
-            dt.FLot = new Number { FNumber = oldArr[3] };
-            // LotOnhand must be set: a null onhand leaves the nullable quantity empty, and .Value
-            // then throws InvalidOperationException.
-            dt.FQty = (lotAdjust.LotOnhand?.Qty).Value;
-            dt.FSTOCKID = new Number { FNumber = lotAdjust.LotOnhand?.StorageLocation?.ErpWarehouse?.Code };
-            dt.FBusinessDate = oldArr[2];
-            entryData.Add(dt);
-            
-            var dti = new LotAdjustSaveDtl{ FGroup =1,FConvertType = "B"};
-            dti.FMATERIALID = new Number { FNumber = lotAdjust.Item?.Code };
-            dti.FLot = new Number { FNumber = newArr[3] };
-            dti.FQty = (lotAdjust.LotOnhand?.Qty).Value;
-            dti.FSTOCKID = new Number { FNumber = lotAdjust.LotOnhand?.StorageLocation?.ErpWarehouse?.Code };
-            dti.FBusinessDate = newArr[2];
-            entryData.Add(dti);
+            entryData.Add(CreateLotAdjustEntry(lotAdjust, "A", oldArr[3], oldArr[2]));
+            entryData.Add(CreateLotAdjustEntry(lotAdjust, "B", newArr[3], newArr[2]));
             
             param.FSTK_LOTADJUSTENTRY = entryData;
 
             var updateParams = new UpLoadParam<LotAdjustSaveParam>(param);
             return updateParams;
         }
+
+        /// <summary>
+        /// Builds one entry row of the save payload. Only the convert type, the lot and the business
+        /// date differ between the two rows; everything else comes from the adjustment itself.
+        /// </summary>
+        private LotAdjustSaveDtl CreateLotAdjustEntry(LotAdjust lotAdjust, string convertType, string lot, string businessDate)
+        {
+            return new LotAdjustSaveDtl
+            {
+                FGroup = 1,
+                FConvertType = convertType,
+                FMATERIALID = new Number { FNumber = lotAdjust.Item?.Code },
+                FLot = new Number { FNumber = lot },
+                // LotOnhand must be set: a null onhand leaves the nullable quantity empty, and
+                // .Value then throws InvalidOperationException.
+                FQty = (lotAdjust.LotOnhand?.Qty).Value,
+                FSTOCKID = new Number { FNumber = lotAdjust.LotOnhand?.StorageLocation?.ErpWarehouse?.Code },
+                FBusinessDate = businessDate
+            };
+        }
     }
 }
